When the back-out-tax dialog splits a tax-inclusive amount, the pre-tax and tax figures do not always add up to the total. With a 4% tax setting, 1.17 comes out as 1.12 and 0.04 beside a total of 1.17, so a cent goes missing. An amount with a fraction of a cent is also passed on as the total unrounded. All three figures should be whole cents, and pre-tax plus tax should always equal the total, both on screen and in what OK returns. After leaving the amount field, the operator should see the rounded amount that was used.

Each change of txtAmount divides the amount by one plus the tax setting, then rounds the quotient and the remainder independently. The total is built from the unrounded parts, so it simply gives back what was entered. Three figures that should describe one split are therefore produced by three separate calculations, and nothing ties the two rounded ones to the third.

For an amount in whole cents the two roundings usually complement each other, because one part goes up by what the other goes down. They fail on an exact half cent. Math.Round without a mode sends ties to the even digit, and both parts are then ties. Take 1.17 with a setting of 0.04: the quotient is 1.125 and the remainder 0.045, which become 1.12 and 0.04, or 1.16 together. It goes the other way too: 0.39 splits into 0.375 and 0.015, which become 0.38 and 0.02, or 0.40 together.

The second gap is the total itself. With a setting of 0.08, an entry of 10.005 shows 9.26 and 0.74, which make 10.00, while TotalAmount leaves the dialog as 10.005. Whether the editor accepts a third decimal depends on its mask, which I still have to check, but the calculation should not rely on that. The invoice line view takes price minus TotalAmount and then adds TotalAmount minus ProductAmount, so it gets the tax by subtraction. For 1.17 that is 0.05, which disagrees with the 0.04 in TaxAmount.

I make the split one small value: round the entered amount to cents, round the pre-tax part to cents, and let the tax be whatever is left. The sum then holds by construction. Changing the rounding mode alone would not do it: with ties away from zero, 1.125 and 0.045 become 1.13 and 0.05, which is 1.18. Adding up the two rounded parts to get the total would agree with itself but could alter the amount the operator typed, which is worse. I keep the default rounding for the pre-tax part, so ProductAmount and TotalAmount stay the same for any amount already in cents, and only the tax moves in the tie cases.

With the new calculation, 1.17 at 0.04 gives 1.12, 0.05 and 1.17, and 0.39 gives 0.38, 0.01 and 0.39. The ordinary case of 108 at 0.08 still gives 100 and 8. An entry of 10.005 at 0.08 becomes a total of 10.00 with 9.26 and 0.74. A fractional entry can also move the pre-tax part: 10.015 at 0.08 gives 9.27 today and 9.28 afterwards, because 10.02 is what gets divided. That follows from taking the amount to the cent first.

The form holds on to the current split, and OK hands out its three values instead of converting them back from the display editors. What is shown and what is returned then come from the same calculation. The split starts at zero, so pressing OK before typing anything returns zeros; the present conversion also yields zero for editors holding null, though I should check that the designer does not prefill them. The validated handler is empty today and is the natural place to put the rounded amount back into txtAmount. Doing it on every change would interfere with typing. Writing it back probably raises the change event again, which is harmless because splitting an already rounded amount gives the same result.

Tests should pin down 1.17 and 0.39 at 0.04, since they miss in opposite directions, along with 108 at 0.08 as the unchanged case. A negative tie such as -1.17 should give -1.12 and -0.05. An entry of 10.005 should return 10.00 as the total and show it in the amount field once focus leaves. A broader check can run many cent amounts over several rates and assert that ProductAmount plus TaxAmount equals TotalAmount exactly.

@@ -1,7 +1,7 @@
 /*
  * Backs tax out of a tax-inclusive amount: each edit of txtAmount splits it, using the session's
  * tax percentage setting, into pre-tax and tax fields, and OK copies those results into the three
- * properties.
+ * properties. All three are whole cents, and pre-tax plus tax always equals the total.
  */
 using DevExpress.XtraEditors;
 using Galtefen.JSMS.Application.Controls.BaseForms;
@@ -15,6 +15,9 @@
     public partial class BackOutTaxDiscountForm : BaseForm
     {
         AppSession _was;
+        // Split of the amount last entered; zero until something is typed.
+        TaxSplit _split = new TaxSplit(0.00M, 1.00M);
+
         public BackOutTaxDiscountForm(AppSession was)
         {
             _was = was;
@@ -30,11 +33,11 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Reads the computed read-only fields; unlike cancel there is no Close, as setting
-            // DialogResult closes a modal dialog.
-            this.TotalAmount = Convert.ToDecimal(txtTotal.EditValue);
-            this.TaxAmount = Convert.ToDecimal(txtDiscountTax.EditValue);
-            this.ProductAmount = Convert.ToDecimal(txtDiscountAmount.EditValue);
+            // Hands out the split that the read-only fields display; unlike cancel there is no
+            // Close, as setting DialogResult closes a modal dialog.
+            this.TotalAmount = _split.Total;
+            this.TaxAmount = _split.Tax;
+            this.ProductAmount = _split.Product;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -42,24 +45,40 @@
         public decimal TaxAmount { get; set; }
         public decimal TotalAmount { get; set; }
 
+        // A tax-inclusive amount split to the cent. Only the pre-tax part is divided and rounded;
+        // the tax is what that leaves of the total, so the two always add up to it.
+        private class TaxSplit
+        {
+            public readonly decimal Total;
+            public readonly decimal Product;
+            public readonly decimal Tax;
+
+            public TaxSplit(decimal amount, decimal divisor)
+            {
+                Total = Math.Round(amount, 2);
+                Product = Math.Round(Total / divisor, 2);
+                Tax = Total - Product;
+            }
+        }
+
         private void txtAmount_Validated(object sender, EventArgs e)
         {
+            // Shows the amount that was really split when the entry had a fraction of a cent.
+            if (Convert.ToDecimal(txtAmount.EditValue) != _split.Total)
+                txtAmount.EditValue = _split.Total;
         }
 
         private void txtAmount_EditValueChanged(object sender, EventArgs e)
         {
-            decimal total = 0.0M;
             // The setting is added to 1 to form a divisor: 0.08 gives 1.08, so an amount of 108
             // splits into 100.00 and 8.00.
             decimal taxPerc = Convert.ToDecimal(_was.settings.system.getSettingAsString(SettingKeys.skTaxPercentage)) + 1.00M;
 
-            total = Convert.ToDecimal(txtAmount.EditValue);
+            _split = new TaxSplit(Convert.ToDecimal(txtAmount.EditValue), taxPerc);
 
-            txtDiscountAmount.EditValue = Math.Round((total / taxPerc), 2);
-            txtDiscountTax.EditValue = Math.Round((total - ((total / taxPerc))), 2);
-            // Sums the unrounded parts, so this gives back the entered amount rather than the
-            // rounded fields' sum.
-            txtTotal.EditValue = Convert.ToDecimal(total / taxPerc) + Convert.ToDecimal(total - ((total / taxPerc)));            
+            txtDiscountAmount.EditValue = _split.Product;
+            txtDiscountTax.EditValue = _split.Tax;
+            txtTotal.EditValue = _split.Total;
         }
     }
 }
